Looking up the command interfaces for an item returns everything beneath each matching "item" node, including interfaces that sit inside further "item" nodes nested there. An item can therefore receive interfaces meant for a more specific or entirely different kind of item, and the same interface more than once when both levels match. Callers need a way to ask for only the interfaces that belong to the matching node itself, both in the item lookup and when searching from a configuration node for a command. Existing calls must keep returning exactly what they return today.

The item lookup finds the "item" nodes whose attributes match the item and then, for each one, runs the command search over that node. That search yields the start node if it is a fitting "Interface", then looks at every child, then recurses into every grandchild. Nothing in it pays attention to the name "item", so a nested "item" node is just another container to pass through. The comment inside the lookup admits the consequence: an interface can be returned once for each matching ancestor.

Duplicates are the milder half of this. The worse half is that the nested node's own attributes play no part when its interfaces are reached through an outer node. If the outer node matches, everything below it comes back, even interfaces under a nested "item" node that describes something else. A caller sees only "Interface" nodes in the result and has no simple means of telling which ones were really meant for its item.

Take an outer "item" node with class "Valve" and empty type, category and group. It holds interface A and a nested "item" node with class "Valve" and type "Ball", which holds interface B. Neither interface has a "cmd" attribute, and no command is requested. For a valve of type "Gate" only the outer node matches, yet the present search gives A and B. For a valve of type "Ball" both nodes match, so the outer one contributes A and B and the nested one contributes B again: A, B, B.

With nested items left out, the "Gate" valve gets A alone, because the search from the outer node never enters the nested one. The "Ball" valve gets A from the outer node and B from the nested node, which still matches in its own right: A, B. Nothing that applies to the item is lost, since the nested node is considered separately by the lookup, and each interface is credited to the nearest "item" node that describes it.

I considered simply running Distinct over the lookup's result. That would turn A, B, B into A, B, but the "Gate" valve would still receive B, which is the real fault. Filtering afterwards by walking up from each interface would need a parent link, and I see nothing in these lines that offers one. Stopping the descent at the boundary solves both halves and is the cheaper walk as well.

It has to be a choice and not a new default. Some configurations may rely on an outer node handing out everything beneath it, and I have no grounds for deciding that they are wrong. So the current signatures stay as they are, including the optional cmd on the item lookup, and pass true to new overloads that take includeNestedItems. I prefer overloads to one more optional parameter, because already compiled callers then still find the methods they were built against. The forwarding methods only hand back an iterator, so the configuration is still read when enumeration starts and not before.

The walk handles two levels per call, which makes the placement of the boundary test matter. Children are examined in the outer loop and grandchildren enter through recursion as start nodes. A start node must never be rejected, or the matching "item" node would exclude itself and the lookup would return nothing. So I filter the child collections at both levels, in one small helper, and leave the start node alone. When nested items are included the helper returns Nodes untouched, so the existing walk keeps its order and contents.

Not every "item" node should be a boundary. Item matching, as I understand it, requires a "class" attribute, so an "item" node without one can never match by itself. If the search stopped there, its interfaces would become unreachable in the new mode. I treat only "item" nodes that carry "class" as boundaries and let the others count as plain containers. An empty "class" value still counts as present, which keeps the rule down to a single ContainsKey check.

The order of results deserves a thought. Within one start node the walk remains pre-order in both modes. Across the whole lookup, though, leaving nested items out can change which interface comes first: if the nested node stands before A in the outer node, the "Ball" valve gets B, A, B today and A, B in the new mode. The outer node's own interfaces come first, which seems a sensible reading, and it affects only callers that opt in.

Tests should pin down the "Gate" and "Ball" cases in both modes, with the existing signatures giving the same sequences as passing true. They should also cover a nested "item" node two levels down, since that one is caught by the filter on grandchildren, and an "item" node without "class", whose interfaces must still appear. One more case should combine the new mode with a command, to show that a differing "cmd" is still rejected. The opening comment says that the searches differ only in which nodes they keep, so it needs to mention the narrower descent too.

@@ -1,10 +1,11 @@
 /*
  * Finds configuration nodes that describe command interfaces and matches them to items. Each
  * search walks a node tree depth first, yielding a node before its descendants, and the overloads
- * differ only in which nodes they keep. The item lookup chains the steps: it reads the
- * command-interface configuration, keeps the "item" nodes whose attributes match the item, then
- * returns the "Interface" nodes beneath them. All searches are lazy iterators, so the checks run
- * only when enumeration starts.
+ * differ in which nodes they keep and in whether they enter nested "item" nodes. The item lookup
+ * chains the steps: it reads the command-interface configuration, keeps the "item" nodes whose
+ * attributes match the item, then returns the "Interface" nodes beneath them, with or without those
+ * that belong to nested "item" nodes. All searches are lazy iterators, so the checks run only when
+ * enumeration starts.
  */
 using Pelnolia.ZaldaVan.VPObjects;
 using System;
@@ -48,6 +49,19 @@
       return string.IsNullOrEmpty(cmd) || !cmdConfig.Attributes.ContainsKey("cmd") || !(cmdConfig.Attributes["cmd"].ToString() != cmd);
     }
 
+    /// <summary>
+    /// Returns the child nodes that a search continues into. When nested items are not included, an
+    /// "item" node with a "class" attribute is left out together with everything beneath it. An
+    /// "item" node without "class" can never match an item, so it counts as a plain container and
+    /// is always searched.
+    /// </summary>
+    private static IEnumerable<IVPConfigurationNode> GetSearchedNodes(IVPConfigurationNode configurationNode, bool includeNestedItems)
+    {
+      if (includeNestedItems)
+        return configurationNode.Nodes;
+      return configurationNode.Nodes.Where<IVPConfigurationNode>((Func<IVPConfigurationNode, bool>) (childNode => childNode.Name != "item" || !childNode.Attributes.ContainsKey("class")));
+    }
+
     public static IEnumerable<IVPConfigurationNode> GetApplicationInterfaces(this IVPConfiguration configuration)
     {
       if (configuration == null)
@@ -77,24 +91,44 @@
 
     /// <summary>
     /// Same walk as the overload without a command, but each "Interface" node must also pass the
-    /// command test, and the command is passed down through the recursion.
+    /// command test. Nested "item" nodes are searched too.
     /// </summary>
     public static IEnumerable<IVPConfigurationNode> GetApplicationInterfaces(this IVPConfigurationNode configurationNode, string cmd)
+    {
+      return configurationNode.GetApplicationInterfaces(cmd, true);
+    }
+
+    /// <summary>
+    /// Searches for a command and lets the caller leave out the interfaces of nested "item" nodes.
+    /// The start node itself is always searched, even when it is an "item" node. The command and
+    /// the choice are passed down through the recursion.
+    /// </summary>
+    public static IEnumerable<IVPConfigurationNode> GetApplicationInterfaces(this IVPConfigurationNode configurationNode, string cmd, bool includeNestedItems)
     {
       if (configurationNode == null)
         yield break;
       if (VPCommandConfigurationExtension.IsInterfaceNode(configurationNode, cmd))
         yield return configurationNode;
-      foreach (IVPConfigurationNode childNode in configurationNode.Nodes)
+      foreach (IVPConfigurationNode childNode in VPCommandConfigurationExtension.GetSearchedNodes(configurationNode, includeNestedItems))
       {
         if (VPCommandConfigurationExtension.IsInterfaceNode(childNode, cmd))
           yield return childNode;
-        foreach (IVPConfigurationNode subNode in childNode.Nodes.SelectMany<IVPConfigurationNode, IVPConfigurationNode>((Func<IVPConfigurationNode, IEnumerable<IVPConfigurationNode>>) (subNode => subNode.GetApplicationInterfaces(cmd))))
+        foreach (IVPConfigurationNode subNode in VPCommandConfigurationExtension.GetSearchedNodes(childNode, includeNestedItems).SelectMany<IVPConfigurationNode, IVPConfigurationNode>((Func<IVPConfigurationNode, IEnumerable<IVPConfigurationNode>>) (subNode => subNode.GetApplicationInterfaces(cmd, includeNestedItems))))
           yield return subNode;
       }
     }
 
     public static IEnumerable<IVPConfigurationNode> GetApplicationInterfaceByItem(this IVPItem item, string cmd = null)
+    {
+      return item.GetApplicationInterfaceByItem(cmd, true);
+    }
+
+    /// <summary>
+    /// Looks up the interfaces of an item. When nested items are not included, each matching "item"
+    /// node contributes only its own interfaces. A nested "item" node then contributes only if it
+    /// matches the item itself.
+    /// </summary>
+    public static IEnumerable<IVPConfigurationNode> GetApplicationInterfaceByItem(this IVPItem item, string cmd, bool includeNestedItems)
     {
       // The configuration is read before the null checks, so the binding manager is reached even
       // when item is null.
@@ -107,9 +141,10 @@
       {
         if (VPCommandConfigurationExtension.IsEqualItemCommandAttribute(item, configurationNode))
         {
-          // The search covers the matching node's whole subtree, including nested "item" nodes, so
-          // an interface can be returned once for each matching ancestor.
-          foreach (IVPConfigurationNode applicationInterface in configurationNode.GetApplicationInterfaces(cmd))
+          // With nested items included, the search covers the matching node's whole subtree, so an
+          // interface can be returned once for each matching ancestor. Otherwise it stops at nested
+          // "item" nodes that have a class.
+          foreach (IVPConfigurationNode applicationInterface in configurationNode.GetApplicationInterfaces(cmd, includeNestedItems))
             yield return applicationInterface;
         }
       }
